Screening says nothing about an entry in the deliberately-empty clause list that matches no term with an empty clause. A misspelled or outdated entry goes unnoticed and could later excuse a clause dropped by accident. Each such entry should be reported as a finding.

`Screen` ends with the exclusive pairs check and the hollow axis check and then returns `findings`. At that point nothing looks at `deliberatelyEmptyClauses` as a list in its own right. It is an exemption list, so each entry is a claim that a certain term has an empty clause on purpose. If the term is renamed or gains a clause, the claim becomes false and these closing checks do not notice. The risky case is the term that gained a clause: if that clause is later lost, the old entry probably still excuses it.

The comparison needs the references of all terms whose clause is empty, so it belongs after the axes have been walked. I build those references with `CraftReference`, because the entries are meant to equal that string. I then take `Except` with `StringComparer.Ordinal`, which keeps the order of the caller's list and returns a repeated entry only once. Recording matches while each term is screened would also work, but it would mean passing another mutable set into the per-term code for something that two expressions can compute at the end.

Take a list with one entry, the reference of a term whose clause is "warm light". Today the closing checks add nothing for it; with the new check it yields one finding, with the entry as its reference and `Clause` as its field. If that term's clause is "", the entry matches and the new check adds nothing. An entry that differs from the reference only in case is reported, and so is one whose term has a null clause, because only a clause of length zero counts as empty.

The new findings come after all the others, so the existing order holds. A caller that shares one list between several vocabularies would now get findings for entries belonging to the others; whether anyone does that still has to be checked. Tests should pin an unknown reference, a term with a non-empty clause, a matching entry that stays silent, and a duplicated stale entry that gives one finding. The header comment lists the order of the checks, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Screens a craft vocabulary by recording each problem as a finding (reference, field, message)
  * rather than stopping at the first one. Screen checks the tag registry, then each axis and each
- * of its terms in order, then the exclusive pairs and hollow axes. Each term goes through
+ * of its terms in order, then the exclusive pairs and hollow axes, then any entry on the
+ * deliberately-empty list that excuses nothing. Each term goes through
  * ScreenTerm, which calls ScreenNegative. The vocabulary's own Ensure checks run through Catch,
  * which turns an InvalidOperationException into a finding so later checks still run. An empty
  * result means no check found anything.
@@ -69,6 +70,20 @@
         Catch(findings, VocabularyScope, "ExclusivePairs", vocabulary.EnsurePairsValid);
         Catch(findings, VocabularyScope, "Groups", vocabulary.EnsureNoHollowAxis);
 
+        // Except compares ordinally, keeps the caller's order and yields a repeated entry once. A
+        // null clause is not an empty one, so an entry for such a term excuses nothing either.
+        var emptyClauses = vocabulary.Axes.SelectMany(axis => axis.Terms
+            .Where(term => term.Clause is { Length: 0 })
+            .Select(term => new CraftReference(axis.Id, term.Id).ToString()));
+
+        foreach (var entry in deliberatelyEmptyClauses.Except(emptyClauses, StringComparer.Ordinal))
+        {
+            findings.Add(new CraftScreenFinding(
+                entry,
+                nameof(CraftTerm.Clause),
+                "The list of terms that compose to nothing on purpose has this entry, but no term with this exact reference has an empty clause. The entry is misspelled or out of date, and left in place it could excuse a clause that is dropped by accident later."));
+        }
+
         return findings;
     }
 
